Support reactions lose accuracy. Each bar's end forces are rounded to one decimal before they are added up at the support, so several small contributions can disappear or drift. For example, two bars giving 5.04 each produce 10.0 instead of 10.1. The nodal loads are then subtracted from that already-rounded total and the result is stored unrounded, so the stored precision depends on the load. The reaction totals used for equilibrium checks add up these distorted values.

Each reaction should be rounded once, after its final value is known. The totals should reflect the real sum of the reactions.

WyznaczReakcje works support by support. For every bar whose end i or end j lies on the support node, it gathers the bar's global displacements through the allocation vector and multiplies them by the global element stiffness matrix. It adds the global equivalent load vector when there is one. Then, inside the bar loop, it runs each of the twelve results through a rule: magnitudes below 0.0001 become 0 and everything else goes through Math.Round to one decimal. Only after that rounding does it add the six entries for the relevant end to Reakc.

After the bar loop it subtracts the concentrated nodal forces and moments of type wezlowa that act on the support node. It stores the reaction under the support's ID and adds it to SumaReakcji_Tym.

The weakness is where the rounding sits. It is applied to each bar's contribution, not to the reaction. Rounding is not additive, so the more bars meet at a support, the more the stored reaction can drift from the true sum. Take a pile support with two bars that each deliver Fz = 5.04 at the node. Each is rounded to 5.0, so the reaction is 10.0, while the real value 10.08 rounds to 10.1. With three bars each delivering a moment of 0.04, every contribution rounds to 0.0 and the moment vanishes entirely, even though the true 0.12 would show as 0.1.

The second symptom follows from the same placement. The nodal loads are subtracted after the rounding, and nothing rounds the result again. With the two 5.04 bars and a nodal force Z = 4.237, the code stores 10.0 − 4.237 = 5.763. That is a three-decimal value sitting in a structure whose other entries are one-decimal values, and it is still wrong in the first decimal, because the true reaction is 5.843.

So the output is neither accurate nor consistently rounded. The totals inherit both problems, because SumaReakcji_Tym is just the running sum of these mixed values.

The fix I want is to stop rounding inside the bar loop. The bar contributions and the nodal load subtraction should happen at full precision, and the finished reaction is then rounded once, per component, with the same rule as today: zero below 0.0001, otherwise one decimal. For the example above this gives 10.08 − 4.237 = 5.843, stored as 5.8. Without the nodal load the same support gives 10.1 instead of 10.0.

For the totals, the sensible order is to accumulate the unrounded reaction components and round the six sums once after the support loop. The totals exist to be compared against the applied loads. Summing rounded reactions would bring back the accumulation of rounding errors, only one level up.

There is a side benefit in the equilibrium sums. In a direction with no load, the raw sum of opposite reactions often ends up as floating-point noise like 1e-13. The below-0.0001 threshold turns that into a clean 0.

I considered keeping the per-bar loop and just adding a final rounding after the nodal loads. That would fix the stray decimals but not the drift, since the bar contributions would still be rounded individually. Rounding the wekWyn array to more decimals would only shrink the error without removing it. Moving the single rounding to the end is the only placement that makes the stored value equal the rounded true reaction.

Structurally, I put the rounding rule in one small private method that returns the rounded component. Two helpers apply it by ref to a Reakcje and to a SumaReakcje. Both are structs, so ref is needed for the assignments to reach the caller's copy, the same reason PrzypiszPrzemZWektora takes its argument by ref. SumaReakcji_Tym is a field, and passing a field of struct type by ref is fine.

Inside the support loop the order becomes: sum the bars, subtract the nodal loads, add the raw components to the totals, round Reakc, then add it to ListaReakcjiTym. The Add has to come after the rounding because Reakc is a struct and the dictionary stores a copy. The totals are rounded right after the support loop, still inside the branch where the displacement vector exists. The else branch keeps producing a null list and a zeroed sum, and zero passes through the rule unchanged anyway.

I deliberately leave the internal-force step alone. It already rounds once, after the stiffness term and the equivalent loads are combined, and nothing is summed afterwards. The zero threshold and the one-decimal precision for reactions also stay as they are. Keys, the _IDwezlaPodp field and the structure layouts are untouched, so serialized results keep their shape.

Several comments become false or incomplete and need updating. These are the note in the bar loop that says rounding happens per bar, the summary of WyznaczReakcje, the field comment on Reakcje describing its components, and the summary of SumaReakcje. The nodal-load example with Fz = 10.0 and Z = 4 giving 6 still holds, since 6.0 is unaffected by the final rounding. The comment about the reused wek and wekWyn arrays also remains accurate.

Callers will see slightly different numbers, which is the point. The full results stored in Rezultaty and used for reports and drawings change. So do the reactions returned by ZwrocSameReakcje, which the manager reads per support ID through the same step. Each value is now the correctly rounded reaction, and none carries more than one decimal.

A test should build a support node shared by at least two bars whose contributions each round down, for example 5.04 twice in Fz. It should check that the reaction is 10.1 rather than 10.0. A second case adds a nodal force of 4.237 at that node and expects 5.8, not 5.763. A third case puts opposite reactions in one direction on two supports and checks that the corresponding total comes out exactly 0. It should also check that the totals equal the rounded sum of the raw reactions rather than the sum of the rounded ones.

@@ -293,8 +293,10 @@
 
         #region private void WyznaczReakcje()
         /// <summary>
-        /// For each support, sums the global end forces of all bars meeting at its node, subtracts
-        /// the nodal loads applied there, and accumulates totals over all supports.
+        /// For each support, sums the unrounded global end forces of all bars meeting at its node,
+        /// subtracts the nodal loads applied there and only then rounds the reaction to 1 decimal.
+        /// Totals over all supports are accumulated from the unrounded reactions and rounded once
+        /// after the last support.
         /// </summary>
         private void WyznaczReakcje()
         {
@@ -342,17 +344,9 @@
                             macSztPret.MacierzSztywnosciElementu.Multiply(wek, wekWyn);
                         }
 
-                        // Rounding to 1 decimal happens per bar before summation, so 12.345
-                        // contributes 12.3; values below 0.0001 contribute 0.
-                        for (int i = 0; i < wekWyn.Length; i++)
-                        {
-                            if (Math.Abs(wekWyn[i]) < 0.0001)
-                            {
-                                wekWyn[i] = 0;
-                            }
-                            else
-                                wekWyn[i] = Math.Round(wekWyn[i], 1);
-                        }
+                        // No rounding per bar: the end forces are added at full precision, so two
+                        // bars contributing Fz = 5.04 each give 10.08 and not 10.0. The reaction is
+                        // rounded only once, after the nodal loads have been subtracted.
 
                         // Selects the half of the 12-entry end-force vector for the end that lies
                         // on the support: offset 0 for node i, 6 for node j.
@@ -387,18 +381,28 @@
                         }
                     }
 
-                    // Keyed by the support's ID; the node ID is kept inside the entry.
-                    ListaReakcjiTym.Add(podp.ID, Reakc);
-
                     // Totals over all supports, useful for checking equilibrium against the
-                    // applied loads.
+                    // applied loads. They take the unrounded reactions so that rounding errors of
+                    // single supports do not add up in the totals.
                     SumaReakcji_Tym.sumaFx += Reakc.Fx;
                     SumaReakcji_Tym.sumaFy += Reakc.Fy;
                     SumaReakcji_Tym.sumaFz += Reakc.Fz;
                     SumaReakcji_Tym.sumaMx += Reakc.Mx;
                     SumaReakcji_Tym.sumaMy += Reakc.My;
                     SumaReakcji_Tym.sumaMz += Reakc.Mz;
+
+                    // Rounding happens once per component, after summing the bars and subtracting
+                    // the nodal loads: a bar total of Fz = 10.08 with a nodal force Z = 4.237
+                    // gives 5.843, stored as 5.8.
+                    ZaokraglijReakcje(ref Reakc);
+
+                    // Keyed by the support's ID; the node ID is kept inside the entry. Reakc is a
+                    // struct, so it is added only after rounding.
+                    ListaReakcjiTym.Add(podp.ID, Reakc);
                 }
+
+                // The totals are rounded by the same rule as the single reactions.
+                ZaokraglijSumeReakcji(ref SumaReakcji_Tym);
             }
             else
             {
@@ -406,6 +410,47 @@
                 // Without a displacement vector the totals are zero rather than null.
                 SumaReakcji_Tym = new SumaReakcje();
             }
+        }
+        /// <summary>
+        /// Rounds all six components of a finished reaction. ref is required because Reakcje is a
+        /// struct.
+        /// </summary>
+        private void ZaokraglijReakcje(ref Reakcje Reakc)
+        {
+            Reakc.Fx = ZaokraglijSkladowaReakcji(Reakc.Fx);
+            Reakc.Fy = ZaokraglijSkladowaReakcji(Reakc.Fy);
+            Reakc.Fz = ZaokraglijSkladowaReakcji(Reakc.Fz);
+            Reakc.Mx = ZaokraglijSkladowaReakcji(Reakc.Mx);
+            Reakc.My = ZaokraglijSkladowaReakcji(Reakc.My);
+            Reakc.Mz = ZaokraglijSkladowaReakcji(Reakc.Mz);
+        }
+
+        /// <summary>
+        /// Rounds the six totals over all supports. ref is required because SumaReakcje is a
+        /// struct.
+        /// </summary>
+        private void ZaokraglijSumeReakcji(ref SumaReakcje Suma)
+        {
+            Suma.sumaFx = ZaokraglijSkladowaReakcji(Suma.sumaFx);
+            Suma.sumaFy = ZaokraglijSkladowaReakcji(Suma.sumaFy);
+            Suma.sumaFz = ZaokraglijSkladowaReakcji(Suma.sumaFz);
+            Suma.sumaMx = ZaokraglijSkladowaReakcji(Suma.sumaMx);
+            Suma.sumaMy = ZaokraglijSkladowaReakcji(Suma.sumaMy);
+            Suma.sumaMz = ZaokraglijSkladowaReakcji(Suma.sumaMz);
+        }
+
+        /// <summary>
+        /// Values below 0.0001 in magnitude become 0 and the rest are rounded to 1 decimal, so
+        /// 12.345 becomes 12.3 and a leftover of 1e-13 in an equilibrium total becomes 0.
+        /// </summary>
+        private double ZaokraglijSkladowaReakcji(double wartosc)
+        {
+            if (Math.Abs(wartosc) < 0.0001)
+            {
+                return 0;
+            }
+            else
+                return Math.Round(wartosc, 1);
         }
         #endregion private void WyznaczReakcje()
 
@@ -530,7 +575,7 @@
             public int _IDwezlaPodp;
             /// <summary>
             /// Global-axis components: the sum of connected bars' end forces minus the nodal loads
-            /// at that node.
+            /// at that node, rounded to 1 decimal only after the subtraction.
             /// </summary>
             public double Fx, Fy, Fz;
             public double Mx, My, Mz;
@@ -540,7 +585,8 @@
         public struct SumaReakcje
         {
             /// <summary>
-            /// Sums of Fx..Mz over all supports of the case.
+            /// Sums of the unrounded Fx..Mz over all supports of the case, rounded to 1 decimal once
+            /// after the last support.
             /// </summary>
             public double sumaFx;
             public double sumaFy;
